Code holding a list of application layout filter items has no ready way to ask which objects of one type are switched on. Each caller must loop over the items and check enabled state, type and ID by hand. Offer one shared way to get those IDs, each once, without breaking existing implementers of the interface.

The interface describes one filter item at a time: `FilterItemID` says which object it points at and `FilterItemKey` gives the same object as a key. Nothing here works on a set of items, although that is how they are used: the program's object filter keeps them as a `List<IApplicationLayoutFilterItem>`. An ID alone means little, because 7 may belong to two different types, so anyone collecting IDs has to combine the enabled flag, the type and the ID correctly each time.

The obvious place would be a new interface member, but I decide against it. Every implementing class would have to grow with it, and since the file imports `System.Runtime.InteropServices` the interface is probably exposed to COM, where its layout should stay put. The question is also about a list, not a single item. An extension method over `IEnumerable<IApplicationLayoutFilterItem>` fits better: existing lists can call it directly and implementers are untouched. It needs `System.Collections.Generic`, and I mark the holding class `ComVisible(false)` because an extension method has no use there.

Take three items: an enabled one of type A with ID 7, a disabled one of type A with ID 8, and an enabled one of type B with ID 7. Today a caller who only gathers `FilterItemID` gets 7, 8, 7 and must sort that out alone. Asking `GetEnabledFilterItemIDs` for type A gives a list holding just 7. If another enabled item of type A with ID 7 follows, perhaps for a different partition, the answer is still a single 7, because an ID already collected is skipped. The IDs keep the order in which the items come. I return a filled list rather than a lazy sequence, so later changes to the items do not alter an answer already given.

The type comparison is exact, so an item of a derived type does not match its base type; the comment says so. A null type argument throws `ArgumentNullException`, since otherwise it would match any item whose own type is null, which probably happens when a stored type name cannot be resolved. Whether an item is dedicated plays no part in the result. Tests should pin down the disabled item, the same ID under two types, the repeated ID, the order, an empty list giving an empty result, and the null type.

@@ -3,6 +3,7 @@
 	using LanneDex.CrossFire.Common.Core;
     using LanneDex.CrossFire.Common.DataServiceLayer;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     /// <summary><para>Interface for the ApplicationLayoutFilterItem</para> 
@@ -39,4 +40,29 @@
         /// <summary><para>Get/Set the object's FilterItemKey property</para></summary>
         LanneDex.CrossFire.Common.Core.ObjectKey FilterItemKey { get; set; }
     }
+
+    /// <summary><para>Extension methods for sets of IApplicationLayoutFilterItem</para></summary>
+    [ComVisible(false)]
+    public static class ApplicationLayoutFilterItemExtensions
+    {
+        /// <summary><para>Get the FilterItemIDs of the enabled items whose FilterItemType is exactly the given type</para>
+        /// <para>Each ID is returned once, in the order of the items</para></summary>
+        public static List<int> GetEnabledFilterItemIDs(this IEnumerable<IApplicationLayoutFilterItem> filterItems, System.Type filterItemType)
+        {
+            if (filterItemType == null)
+            {
+                throw new ArgumentNullException("filterItemType");
+            }
+
+            List<int> filterItemIDs = new List<int>();
+            foreach (IApplicationLayoutFilterItem filterItem in filterItems)
+            {
+                if (filterItem.Enabled && filterItem.FilterItemType == filterItemType && !filterItemIDs.Contains(filterItem.FilterItemID))
+                {
+                    filterItemIDs.Add(filterItem.FilterItemID);
+                }
+            }
+            return filterItemIDs;
+        }
+    }
 }
